The login screen accepts any six characters as a verification code, so a code such as "12a456" passes validation even though the message promises digits, and it gets sent to the server. An empty code also shows two errors at once. The code should be rejected unless it is digits only, and each attempt should show just one clear message.

Today the verification code rule on the MultiFactorAuthCode frame chains NotEmpty and a one-argument Length driven by MultiFactorAuthDigits, and nothing else. Length only counts characters, so with MultiFactorAuthDigits of 6 the input "12a456" is valid. The user only finds out it is wrong after a round trip, even though our own message, "Verification Code must be 6 digits.", says digits. The rule also runs with the default cascade, which keeps going after a failure. An empty string therefore fails NotEmpty and then fails Length as well, because zero is not six, and the user sees "Please enter the Verification Code." and the digits message together.

I want a character check that accepts only 0-9. I will use Matches with the pattern "^[0-9]+$", which FluentValidation already provides, so no new import or helper is needed. I am not using a Must over char.IsDigit, because that accepts other Unicode digit characters that the server would probably reject, and it would need System.Linq. I will also not reuse the PhoneNumber extension the contact point rule uses, because that is probably tied to phone-number length and format rather than to a configurable code length.

Adding a third check to a Continue-mode chain would make the double messages worse. A five-character code like "12a4x" would report both the length and the character failures. So the rule gets Cascade(CascadeMode.Stop), the same way the contact point rule directly below already stops at its first failure. The checks then read in order: present, right length, only digits. Each failing input gets exactly one message. The trailing When still covers every validator in the chain, so none of this fires on other frames.

Some examples with MultiFactorAuthDigits of 6. An empty code currently yields two messages. Afterwards it yields only "Please enter the Verification Code." The code "12345" still yields only "Verification Code must be 6 digits.", because it fails Length and the chain stops there. The code "12a456" currently passes. Afterwards it fails with "Verification Code must contain only digits." The code "123456" passes before and after. A null code fails NotEmpty and stops, as it effectively does now. Besides "12a456" now failing, the one other difference a caller would notice is that empty input now produces one message and never two.

The existing comment above the rule only explains Length, so I will extend it to cover the cascade and the digit check. I will also extend the header summary so it says the code must be numeric and reports only its first failure. Tests should pin down three things: "12a456" on the code frame gives exactly the new message, an empty code gives a single error, and non-digit input on any other frame gives no error.

@@ -3,7 +3,9 @@
  * ActiveFrame names its step, so fields on hidden frames never raise errors. The username and
  * password, security answer, verification code, new contact point and new password are each
  * checked only on their own frame. Password complexity limits come from the injected Settings. The
- * contact point check also requires a ten-digit numeric phone number for the SMS modes.
+ * contact point check also requires a ten-digit numeric phone number for the SMS modes. The
+ * verification code must be made of the digits 0-9 at the configured length, and like the contact
+ * point it reports only its first failing check.
  */
 using FluentValidation;
 using HomeBanking.Api.Models.Client;
@@ -30,10 +32,15 @@
                 .When(login => login.ActiveFrame == LoginPageViewModel.ActiveFrameType.SecurityQuestion);
 
             // Length with one argument demands an exact length; with MultiFactorAuthDigits of 6,
-            // "12345" fails with the digits message.
+            // "12345" fails with the digits message. Cascade Stop reports only the first failing
+            // check, so an empty code gives just the "Please enter" message and a code of the wrong
+            // length is not also flagged for its characters. Once the length is right, the code must
+            // consist of the digits 0-9 only, so "12a456" is rejected before it is sent.
             RuleFor(login => login.MultiFactorAuthCode)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("Please enter the Verification Code.")
                 .Length(login => login.MultiFactorAuthDigits).WithMessage(login => $"Verification Code must be {login.MultiFactorAuthDigits} digits.")
+                .Matches("^[0-9]+$").WithMessage("Verification Code must contain only digits.")
                 .When(login => login.ActiveFrame == LoginPageViewModel.ActiveFrameType.MultiFactorAuthCode);
 
             // Cascade Stop ends the chain at the first failing check, so an empty contact point
